Calibration JSON for a combo accessory is accepted even when its transformation matrix has the wrong number of values, or when one entry is not a number. The calibration object then holds a partial or oversized frame that looks loaded. A malformed matrix should be rejected outright, for every accessory kind, leaving an empty frame and no points taken from that JSON. Valid calibrations must load exactly as before.

The constructor clears LD2LTaccessoryTransformationFrame and then adds each converted element straight to it. Nothing compares the resulting count with 16, and the ThreeSMRs comment says so. There are two ways to end up with a bad frame. An array of the wrong length is stored whole. An element that cannot be converted throws in the middle of the loop, and the elements before it are already in the property when the constructor's catch takes over. LADARHandle reads this property as its accessory frame, so a 4x4 transform built from it would probably fail or go wrong far from the cause.

Take a "TransformationMatrix" of twelve numbers. At present the frame ends with Count 12 and the code carries on to the Origin, Point1 and Point2 keys, so the object looks fully calibrated. With the new code the count check throws, the frame stays empty from the earlier Clear, and the points are never read, so they stay at zero. For "LD2STS" holding five numbers followed by "abc", the present loop leaves five values behind; the new code leaves none. A correct sixteen-value array gives the same values in the same order either way.

I want the parsing done in a local list that reaches the property only once it is complete and has the right length. Checking the count after each loop would catch wrong lengths but not the prefix left by a bad element. Clearing the frame in the catch would fix the prefix, but it would also discard a good matrix when only a point string fails to deserialize, which is a result I have no reason to change. One private helper shared by the three branches covers both cases and keeps the rule in one place.

The branches do differ in one respect that has to survive: ThreeSMRs reads doubles, while i360 and STS read floats and widen them, so 0.1 becomes 0.100000001490116. The helper therefore takes the conversion as a delegate instead of settling on one type. Throwing a FormatException suits this constructor, because its catch already receives parse failures, so nothing new escapes to the caller. A missing key still fails on ToString of null and leaves an empty frame, which means a rejected matrix ends in a state that can already occur. Whether the code that consumes the frame copes well with an empty one still has to be checked.

More than sixteen values are rejected as well; quietly using the first sixteen would be guessing at what the data means. Tests should pin down lengths of 15, 16 and 17 for each of the three accessory kinds, a non-numeric element late in the array, and the float-widened values for i360 and STS. For ThreeSMRs they should also confirm that a short matrix leaves the points at zero even when all three point keys are present, and that a valid matrix without those keys is still kept.

@@ -766,12 +766,9 @@
                 LD2LTaccessoryTransformationFrame.Clear();
                 if (LDLTComboStitchingAccessory == LDLTComboStitchingAccessory.ThreeSMRs)
                 {
-                    // The array is parsed from the token's string form, and each element is
-                    // converted to double. The number of values is not checked against 16.
-                    foreach (var value in JArray.Parse(jsonObject["TransformationMatrix"].ToString()))
-                    {
-                        LD2LTaccessoryTransformationFrame.Add(value.Value<double>());
-                    }
+                    // A malformed matrix throws here, so the points below are not read either and
+                    // the frame stays empty.
+                    LD2LTaccessoryTransformationFrame = ParseTransformationFrame(jsonObject["TransformationMatrix"], v => v.Value<double>());
 
                     // If any of the three point keys is absent, the parsed matrix is kept and all
                     // three points stay at zero.
@@ -788,21 +785,15 @@
                 else if (LDLTComboStitchingAccessory == LDLTComboStitchingAccessory.i360)
                 {
                     LD2LTaccessoryTransformationFrame.Clear();
-                    foreach (var value in JArray.Parse(jsonObject["LD2i360"].ToString()))
-                    {
-                        // Values are read as float and then widened, so they carry only float
-                        // precision. For example, 0.1 becomes 0.100000001490116.
-                        LD2LTaccessoryTransformationFrame.Add((double)value.Value<float>());
-                    }
+                    // Values are read as float and then widened, so they carry only float
+                    // precision. For example, 0.1 becomes 0.100000001490116.
+                    LD2LTaccessoryTransformationFrame = ParseTransformationFrame(jsonObject["LD2i360"], v => (double)v.Value<float>());
                 }
                 else if (LDLTComboStitchingAccessory == LDLTComboStitchingAccessory.STS)
                 {
                     // Same float-then-double conversion as the i360 branch, so the same precision
                     // limit applies.
-                    foreach (var value in JArray.Parse(jsonObject["LD2STS"].ToString()))
-                    {
-                        LD2LTaccessoryTransformationFrame.Add((double)value.Value<float>());
-                    }
+                    LD2LTaccessoryTransformationFrame = ParseTransformationFrame(jsonObject["LD2STS"], v => (double)v.Value<float>());
                 }
             }
             catch (Exception ex)
@@ -831,6 +822,27 @@
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Parses the array from the token's string form. An element that cannot be converted, or
+        /// a count other than sixteen, throws, so the caller never receives a partial frame.
+        /// </summary>
+        private static List<double> ParseTransformationFrame(JToken token, Func<JToken, double> convert)
+        {
+            List<double> frame = new List<double>(16);
+
+            foreach (var value in JArray.Parse(token.ToString()))
+            {
+                frame.Add(convert(value));
+            }
+
+            if (frame.Count != 16)
+            {
+                throw new FormatException("Transformation matrix must hold 16 values but holds " + frame.Count);
+            }
+
+            return frame;
         }
 
         /// <summary>
